When the active file list filter or sort cannot be applied to a watched folder, for example because it names a column the dictation list lacks, the view silently falls back to showing every row unsorted. Only the trace log records this. The grid then looks filtered when it is not. Callers need a way to ask each folder whether its current filter or sort was rejected, so the UI can warn the user.

Filter and sort reach the wrapper in two ways. The constructor takes them from the manager, and setFilterAndSorting passes later changes. In both cases the view is filtered and sorted by applyFilterAndSorting. That method wraps the RowFilter and Sort assignments in separate try blocks. When either one throws, it writes a line to the trace log and resets that property to an empty string. Nothing else records the failure. Anyone reading FolderDataView gets an unfiltered or unsorted view and has no way to tell it apart from one where the user simply has no filter.

I want to keep that fallback, because showing all rows is safer than showing none or throwing into the grid. I only want it to be observable. The simplest faithful way is to remember the outcome of the last apply in two bool fields, one for the filter and one for the sort, and expose them as read-only properties. I considered comparing m_dvFolder.RowFilter with m_sFilterString in a getter instead. That depends on DataView handing back the string exactly as it was set, and it also mixes up "filters switched off" with "filter failed". An explicit flag set in the catch block says exactly what happened.

Both flags are reset to false at the start of each real apply, after the null check on the view. That way a corrected filter clears the warning. The early return for a missing view leaves them alone. To avoid a stale true after clearDataObjects drops the view, the getters also require m_dvFolder to be non-null. No data set loaded therefore means nothing was rejected. When the next FolderDataSet assignment builds a new view, the setter calls applyFilterAndSorting again under the lock and the flags are recomputed. A filter can only be rejected while m_bUseFilters is true, because otherwise an empty RowFilter is assigned, which cannot fail. The existing comment about an invalid filter leaving the view unfiltered stays true, and I extend it to mention that the failure is now reported.

Take two examples. If the filter is "NoSuchColumn = 1" with filters on, today RowFilter throws, the view ends up with RowFilter "" and the caller cannot tell. With the new flags the view is the same, but FilterRejected returns true while SortRejected stays false if the sort is valid. If the filter is then corrected to a valid expression through setFilterAndSorting, it applies and FilterRejected goes back to false. Callers that use DirWatchHandle, FolderDataView, setFilterAndSorting and the rest keep their behaviour, because only new members appear.

A test should load a small data set, set a filter on an unknown column, and check that FilterRejected is true and the view count equals the table count. It should then set a valid filter and check that the flag clears. A second case should call clearDataObjects after a rejection and check that both properties report false.

@@ -26,6 +26,8 @@
 		private bool		m_bUseFilters		= false;
 		private string		m_sFilterString		= "";
 		private string		m_sSortString		= "";
+		private bool		m_bFilterRejected	= false;
+		private bool		m_bSortRejected		= false;
 
 		/// <summary>
 		/// Taken by FolderDSManager while it creates or resets the data set and while it rewrites
@@ -133,6 +135,24 @@
 		internal DataView FolderDataView
 		{
 			get { return m_dvFolder; }
+		}
+
+		/// <summary>
+		/// True when a view is loaded and the active filter could not be applied to it, so the
+		/// view shows all rows of the folder instead of the filtered ones.
+		/// </summary>
+		internal bool FilterRejected
+		{
+			get { return m_dvFolder != null && m_bFilterRejected; }
+		}
+
+		/// <summary>
+		/// True when a view is loaded and the active sort could not be applied to it, so the
+		/// view keeps the rows unsorted.
+		/// </summary>
+		internal bool SortRejected
+		{
+			get { return m_dvFolder != null && m_bSortRejected; }
 		}
 		#endregion
 
@@ -179,15 +199,19 @@
 			{
 				return;
 			}
+			m_bFilterRejected	= false;
+			m_bSortRejected		= false;
 			try
 			{
 				m_dvFolder.RowFilter	= (m_bUseFilters && m_sFilterString != null) ? m_sFilterString : "";
 			}
 			catch (Exception ex)
 			{
-				// A filter naming a column the list does not have leaves the view unfiltered.
+				// A filter naming a column the list does not have leaves the view unfiltered;
+				// FilterRejected reports it until a filter applies again.
 				Trace.LogError("Invalid file list filter '" + m_sFilterString + "': " + ex.Message);
 				m_dvFolder.RowFilter	= "";
+				m_bFilterRejected		= true;
 			}
 			try
 			{
@@ -197,6 +221,7 @@
 			{
 				Trace.LogError("Invalid file list sort '" + m_sSortString + "': " + ex.Message);
 				m_dvFolder.Sort			= "";
+				m_bSortRejected			= true;
 			}
 		}
 		#endregion
